Two handlers in the conditions dialog are hard to follow because of repeated code. Apply validates the conditions in two near-identical loops, each with its own copy of the "Invalid Expressions" warning and the code that keeps the dialog open. Adding a condition picks its default Then through a deep nest of branches that repeat the same add call six times. The "create an empty list if none exists" step is also written twice. Make these paths shorter and easier to check, with no change in behaviour: same validation order, same message, same defaults and same selection.

Apply_Click walks Mapping.Conditions once and sends each condition's ToTernary(Then) text to ExpressionHelper.IsValidStringExpression. The first non-empty result shows the warning, sets DialogResult to None and returns. If every string check passes and the mapping's ExpressionResultType is Bool, a second loop runs the same steps with IsValidBoolExpression. The two loops differ only in which ExpressionHelper method they call. The MessageBox call, its long text, its caption and the reset of DialogResult are all copied into both. Any later change to the wording or the reset would have to be made twice, and the two copies could drift apart.

AddCondition_Click has more repetition. The choice of default Then sits in a four-level tree. String mappings branch on the name "Container", then on IsMailSourceOfTruth, then on IsTelephoneNumberSourceOfTruth, and the last two each branch again on SourceType == "pro". Bool mappings get "true". Each leaf repeats Mapping.Conditions.Add(new Condition("Default", ...)), so the one real decision, which string becomes Then, is buried under six add calls. The "if Conditions is null, assign a new BindingList<Condition>" block also appears both here and in RemoveCondition_Click.

For Apply, I want one loop that takes the check as a parameter and reports whether every condition passed. The caller then shows the warning and resets DialogResult in one place. A Func<Condition, string> fits, because both ExpressionHelper methods are already used as string-returning calls whose result goes to string.IsNullOrEmpty. The lambdas call them exactly as the loops do today, with field.ToTernary(field.Then) and Globals.Employee. Func comes from System, which the file already imports, so nothing new is needed.

I also weighed one loop that runs both checks on each condition in turn. That would change the order: today every string check runs before any bool check. The bool pass is also skipped entirely once a string check fails. ExpressionHelper may have costs or side effects that the order matters for. So I keep two passes and gate the second with valid && Mapping.ExpressionResultType == ExpressionResultTypes.Bool. That reproduces "the first failure stops the check" exactly.

For AddCondition, the decision becomes a method that returns the default Then string, or null when no default applies. The handler then adds at most one condition, and only when that value is non-null. Inside the method the Bool case returns "true" first. Then anything that is not String returns null. The "Container" name test runs next, then a single isPro flag serves both the mail and the telephone branch through conditional expressions. Returning early flattens the tree without changing which case wins.

Moving the Bool test ahead of the String test is safe. ExpressionResultType holds one value at a time, so the two tests are mutually exclusive and their order cannot change the result. A mapping whose result type is neither gets null back. It gets no condition, just as today, where neither outer if matched.

The "null" default for Container needs care. It is the four-character string literal "null", not a null reference, so the non-null test still lets it through and the added condition is Condition("Default", "null") as before. Using null to mean "no default" is therefore unambiguous. The helper only ever returns string literals or a real null.

The empty-list step becomes a small void method that assigns a new BindingList<Condition> when Mapping.Conditions is null. I keep it void rather than returning the list, because I only know that the property accepts a BindingList<Condition>, not its declared type. Both handlers call it and then go on to use Mapping.Conditions as before. RemoveCondition_Click keeps its comment that an empty list makes Remove a no-op.

The rest of AddCondition_Click stays as it is. HasChanges is still set unconditionally, so a string mapping with no default still flags the copy's ConditionsChanged. The comment there says "even when no branch added a condition", which now refers to branches that no longer live in the handler, so I reword it to "even when no condition was added". The later comment about rebinding "a list created above" stays accurate, because the list is still created at the top of the handler, now through the helper call. SelectedCondition still becomes the last element or null, and the BindingSource rebinding and Refresh are unchanged.

First example: a Bool mapping with two conditions, where both pass the string check and the second fails the bool check. Today the first loop finishes clean and the second loop stops at the second condition. The user sees one "Invalid Expressions" message and DialogResult becomes None. With the new code, the string pass returns true, the gate lets the bool pass run, and it returns false at the second condition. The same single message appears and DialogResult becomes None. A String mapping with one bad condition never reaches the bool pass in either version.

Second example: a String mapping with IsMailSourceOfTruth true, name "Person" and SourceType "csv". Today it lands in the mail branch's else leaf and adds Condition("Default", "'Person.PrimaryEmail'"). In the new method Bool does not match, the type is String, the name is not "Container" and isPro is false. The mail branch returns "'Person.PrimaryEmail'" and the handler adds the same condition. With SourceType null, isPro is again false, matching today's else path. With the name "Container" and IsMailSourceOfTruth also true, both versions pick "null", because the name test comes first.

What does not change: the dialog's public surface. Mapping, HasChanges, SourceType and the constructor keep their shape, so callers that build the dialog and then read HasChanges and Mapping see the same values. The new methods are private, the message text and caption stay character for character, and no designer-generated wiring changes.

A test should pin down the Apply order and short-circuit. For a Bool mapping whose first condition fails the string check, the bool check should never be called and the message should appear once. For a String mapping, no bool check should run at all. For AddCondition, a table of cases should assert the added Then: Bool gives "true"; Container gives "null"; mail with and without "pro"; telephone with and without "pro"; and a plain string mapping adds nothing while HasChanges still becomes true. A test should also confirm that adding to a mapping whose Conditions starts as null leaves one condition selected for Bool and none for the plain string case.

The cost is three small private methods and a slightly longer file overall, in exchange for shorter handlers with less branching and no repeated blocks. The default-Then rules can now be read in one short method top to bottom, and the validation warning exists once.

@@ -145,37 +145,41 @@
             // With no condition list there is nothing to check, and Apply closes with OK.
             if (Mapping.Conditions != null)
             {
-                foreach (var field in Mapping.Conditions)
+                // Every condition is checked as a string expression. Bool mappings are then
+                // checked a second time as bool expressions. The first failure stops the check,
+                // so the bool pass runs only when every string check succeeded.
+                bool valid = AllConditionsPass(field => ExpressionHelper.IsValidStringExpression(field.ToTernary(field.Then), Globals.Employee));
+                if (valid && Mapping.ExpressionResultType == ExpressionResultTypes.Bool)
                 {
-                    // Every condition is checked as a string expression. Bool mappings are then
-                    // checked a second time as bool expressions. The first failure stops the
-                    // check.
-                    var result = ExpressionHelper.IsValidStringExpression(field.ToTernary(field.Then), Globals.Employee);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        MessageBox.Show(this, "Your conditions contain invalid expressions. Please review them and try again.", "Invalid Expressions", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // Apply carries DialogResult.OK, so resetting it to None keeps the dialog
-                        // open for correction.
-                        DialogResult = DialogResult.None;
-                        return;
-                    }
+                    valid = AllConditionsPass(field => ExpressionHelper.IsValidBoolExpression(field.ToTernary(field.Then), Globals.Employee));
                 }
-                if (Mapping.ExpressionResultType == ExpressionResultTypes.Bool)
+                if (!valid)
                 {
-                    foreach (var field in Mapping.Conditions)
-                    {
-                        var result = ExpressionHelper.IsValidBoolExpression(field.ToTernary(field.Then), Globals.Employee);
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            MessageBox.Show(this, "Your conditions contain invalid expressions. Please review them and try again.", "Invalid Expressions", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            DialogResult = DialogResult.None;
-                            return;
-                        }
-                    }
+                    MessageBox.Show(this, "Your conditions contain invalid expressions. Please review them and try again.", "Invalid Expressions", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Apply carries DialogResult.OK, so resetting it to None keeps the dialog
+                    // open for correction.
+                    DialogResult = DialogResult.None;
+                    return;
                 }
             }
             // The dialog closes with DialogResult.OK, taken from the Apply button.
             Close();
+        }
+
+        /// <summary>
+        /// Runs one ExpressionHelper check on each condition in list order. A non-empty string from
+        /// the check counts as a failure and stops the walk at once.
+        /// </summary>
+        private bool AllConditionsPass(Func<Condition, string> check)
+        {
+            foreach (var condition in Mapping.Conditions)
+            {
+                if (!string.IsNullOrEmpty(check(condition)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -242,6 +246,18 @@
         }
 
         /// <summary>
+        /// Gives the mapping copy an empty condition list when it has none, so the handlers can add
+        /// to or remove from Mapping.Conditions without a null check of their own.
+        /// </summary>
+        private void EnsureConditions()
+        {
+            if (Mapping.Conditions == null)
+            {
+                Mapping.Conditions = new BindingList<Condition>();
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation before removing the condition. Answering No changes nothing.
         /// </summary>
         private void RemoveCondition_Click(object sender, EventArgs e)
@@ -253,10 +269,7 @@
             if (MessageBox.Show(this, "Are you sure that you want to remove this condition?", "Remove Condition", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // An empty list makes Remove a no-op instead of a call on null.
-                if (Mapping.Conditions == null)
-                {
-                    Mapping.Conditions = new BindingList<Condition>();
-                }
+                EnsureConditions();
                 Mapping.Conditions.Remove(SelectedCondition);
                 HasChanges = true;
 
@@ -273,48 +286,14 @@
         /// </summary>
         private void AddCondition_Click(object sender, EventArgs e)
         {
-            if (Mapping.Conditions == null)
-            {
-                Mapping.Conditions = new BindingList<Condition>();
-            }
-            // The default Then depends on the result type, the mapping name and the source type. A
-            // string mapping that matches none of these branches gets no new condition.
-            if (Mapping.ExpressionResultType == ExpressionResultTypes.String)
-            {
-                // An exact, case-sensitive match on the mapping name.
-                if (Mapping.Name == "Container")
-                {
-                    Mapping.Conditions.Add(new Condition("Default", "null"));
-                }
-                else if (Mapping.IsMailSourceOfTruth)
-                {
-                    // Any other SourceType, including null, takes the else branch.
-                    if (SourceType == "pro")
-                    {
-                        Mapping.Conditions.Add(new Condition("Default", "'Person.EmailAddress'"));
-                    }
-                    else
-                    {
-                        Mapping.Conditions.Add(new Condition("Default", "'Person.PrimaryEmail'"));
-                    }
-                }
-                else if (Mapping.IsTelephoneNumberSourceOfTruth)
-                {
-                    if (SourceType == "pro")
-                    {
-                        Mapping.Conditions.Add(new Condition("Default", "'Employment.WorkPhoneNumber'"));
-                    }
-                    else
-                    {
-                        Mapping.Conditions.Add(new Condition("Default", "'Person.WorkPhone'"));
-                    }
-                }
-            }
-            else if (Mapping.ExpressionResultType == ExpressionResultTypes.Bool)
-            {
-                Mapping.Conditions.Add(new Condition("Default", "true"));
-            }
-            // Set even when no branch added a condition, so the copy is still flagged as changed.
+            EnsureConditions();
+            // A string mapping that has no default Then gets no new condition.
+            string defaultThen = DefaultThen();
+            if (defaultThen != null)
+            {
+                Mapping.Conditions.Add(new Condition("Default", defaultThen));
+            }
+            // Set even when no condition was added, so the copy is still flagged as changed.
             HasChanges = true;
 
             // Selects the condition just added, which is the last one. Example: an empty Bool
@@ -325,6 +304,38 @@
             ConditionsBindingSource.DataSource = Mapping.Conditions;
             ConditionsGridView.DataSource = ConditionsBindingSource;
             ConditionsGridView.MasterTemplate.Refresh(null);
+        }
+
+        /// <summary>
+        /// The Then given to a new condition. It depends on the result type, the mapping name and
+        /// the source type, and is null when no default applies.
+        /// </summary>
+        private string DefaultThen()
+        {
+            if (Mapping.ExpressionResultType == ExpressionResultTypes.Bool)
+            {
+                return "true";
+            }
+            if (Mapping.ExpressionResultType != ExpressionResultTypes.String)
+            {
+                return null;
+            }
+            // An exact, case-sensitive match on the mapping name.
+            if (Mapping.Name == "Container")
+            {
+                return "null";
+            }
+            // Any other SourceType, including null, counts as not "pro".
+            bool isPro = SourceType == "pro";
+            if (Mapping.IsMailSourceOfTruth)
+            {
+                return isPro ? "'Person.EmailAddress'" : "'Person.PrimaryEmail'";
+            }
+            if (Mapping.IsTelephoneNumberSourceOfTruth)
+            {
+                return isPro ? "'Employment.WorkPhoneNumber'" : "'Person.WorkPhone'";
+            }
+            return null;
         }
 
         /// <summary>
